The auditor settings accept any integer for their timeouts and for the consecutive audit threshold. A zero or negative number in the configuration file, or one set in code, is handed to the auditors as if it were sensible. Values set in code are also held as text rather than as a bool or an int, so a changed enable flag cannot be written back to the configuration file. Numbers below one should be refused with a configuration error, both when the section loads and when a property is set. Values set in code should keep their declared type. Attribute names, defaults and valid settings must stay as they are.

The five integer properties, AuditTimeout, AuditItemTimeout, OutOfServiceTimeout, ConsecutiveAuditsThreshold and RingingTimeout, declare a default and IsRequired = false, and nothing about which numbers make sense. Their getters return whatever integer is stored. A DriverAuditorTimeout of -5000 in the file therefore comes out of AuditTimeout as -5000.

That number is used directly. DriverAuditItem casts AuditTimeout to double and assigns it to the Timeout of its m_timeoutAudit, and TelephonyEngine passes it to SetAuditTimeoutValue. If either of those objects objects to a negative interval, the failure probably appears far from the wrong setting and without the attribute's name. If neither objects, the audit probably fires at once or never. The section is the one place that knows which attribute the number belongs to, so the check belongs here.

The second weakness is in the setters. Each one stores value.ToString() under a property declared as bool or int, and each getter compensates by running the stored object through Convert. Reading a value back works, because Convert.ToBoolean("False") gives false, but the section then holds a string where its declaration promises another type.

For the two flags this breaks saving. When System.Configuration writes a section, it casts the stored value of a bool property to bool before producing the text. After AuditEnabled = false the stored object is the string "False", so that cast fails and the save ends in a ConfigurationErrorsException. The integers get away with it, because their converter turns a string into the same string.

The two problems are connected. The natural tool for the range check is the library's IntegerValidator attribute, which sits next to ConfigurationProperty and runs both when the section is loaded and when a property is assigned. That validator accepts only an int. If I put it on AuditTimeout and left the setter alone, even AuditTimeout = 60000 would be refused, because the validator would receive the string "60000". The setters have to store the typed value first.

I considered checking the range by hand in each setter. That would leave the configuration file unchecked, since loading fills the store without going through these setters, and the file is the most likely source of a bad number. Checking in the getters instead would delay the error until somebody reads the property, and would let a bad assignment succeed. Switching the timeouts to TimeSpan would make the unit explicit, but it would change the property types and the text in existing files, which is too high a price here.

With typed values in the store, Convert has no work left to do, so the getters become plain casts. The property type already makes the configuration system turn the attribute text into a bool or an int while it reads the file, and the declared defaults are literals of the right type. The comments about FormatException and OverflowException in the getters described the parsing of text, so they go together with that parsing. Convert was also the only thing here that needed the System namespace, so its using directive goes too.

The lower bound for timeouts is 1. A negative duration has no meaning, and a duration of zero has run out before the audit starts. Someone might have written zero to mean "switched off", but DriverAuditorEnabled and OutOfServiceAuditEnabled already exist as explicit switches for the audits they cover. It is still worth checking deployed files for zeros in AuditItemTimeout and RingingTimeout, because such a file will now fail to load. I set no upper bound, because nothing in these settings suggests one, and the validator's default maximum is the largest int.

Four properties across the base section and the port section share that bound, so I give it a name, MinimumTimeout, as a protected constant on ConfigurationSectionAuditor. The port section inherits it and can use it in its own attributes. ConsecutiveAuditsThreshold is a count and not a duration, so it gets a literal 1 of its own. A threshold of zero would be met before any audit has taken place, so it is refused for a similar reason.

Two examples show the difference. Today AuditTimeout = -5000 stores "-5000" and the next read returns -5000. Afterwards the assignment throws ConfigurationErrorsException, and the value held before stays in place, because validation runs before the store is written. Today AuditEnabled = false stores the string "False"; afterwards it stores the Boolean false, which reads back the same and can also be saved.

Valid settings behave as before. A file with DriverAuditorTimeout="60000" still gives 60000, and a file without the attribute still gives 900000. The other integer defaults, 180000, 60000, 3 and 30000, all lie above the bound, so a section that leaves everything out still loads. The attribute names and the form of the numbers in the file do not change, and neither do the property names and types that callers compile against.

What callers can notice is when an error arrives. A file with an out-of-range number now fails when the section is loaded, not at some later use, and the whole section is rejected, including its good values. I think that is right for a setting that controls how stuck calls or ports are probably detected, but the code that reloads sections after a change should be checked to see that it copes with a ConfigurationErrorsException. I also assume that PFConfigurationSection derives from ConfigurationSection and leaves its indexer alone, which the ConfigurationProperty attributes make very likely but which should be confirmed.

Tests should pin the boundary for each of the five integers, with 1 accepted and 0 and -1 refused, once by assignment and once by loading a section from a file. They should check that an empty port section yields all seven defaults. The most valuable case for the flags is a round trip: set AuditEnabled and OutOfServiceAuditEnabled to false, save the configuration, open it again and read false from both. That case fails with the strings stored today, while a test that only sets and reads the property would pass either way.

@@ -1,11 +1,13 @@
 /*
  * Exposes auditor settings from a configuration section as typed properties. Each property is
  * backed by the base section's store under a fixed attribute name and falls back to its declared
- * default when that attribute is absent. Getters run the stored value through Convert, and setters
- * store value.ToString(), so a value that was set is read back by parsing its text.
+ * default when that attribute is absent. Values are held in the declared type of the property, bool
+ * or int, so getters only cast and setters store the value as it is given.
+ * Every timeout and the audit threshold carry an IntegerValidator, which the configuration system
+ * applies both when the section is loaded and when a property is set. A number below the minimum is
+ * refused with ConfigurationErrorsException.
  * ConfigurationSectionAuditorPort inherits the three general settings and adds port-specific ones.
  */
-using System;
 using System.Configuration;
 using jaltaRen.Framework.Configuration;
 
@@ -13,50 +15,62 @@
 {
     public class ConfigurationSectionAuditor : PFConfigurationSection
     {
+        /// <summary>
+        /// Lowest number accepted for a timeout. Zero or less would mean a timeout that has run out
+        /// before it starts.
+        /// </summary>
+        protected const int MinimumTimeout = 1;
+
+        /// <summary>
+        /// Stored as a bool, which is the type the configuration system requires when it writes the
+        /// section back out.
+        /// </summary>
         [ConfigurationProperty("DriverAuditorEnabled", DefaultValue = true, IsRequired = false)]
         public bool AuditEnabled
         {
             get
             {
-                // Convert.ToBoolean accepts "True" or "False" in any letter case; any other text
-                // throws FormatException.
-                return Convert.ToBoolean(this["DriverAuditorEnabled"]);
+                return (bool)this["DriverAuditorEnabled"];
             }
             set
             {
-                // bool.ToString() yields "True" or "False", which the getter parses back.
-                this["DriverAuditorEnabled"] = value.ToString();
+                this["DriverAuditorEnabled"] = value;
             }
         }
 
         /// <summary>
         /// 900 * 1000 is evaluated at compile time, so the default is 900000.
+        /// A number below MinimumTimeout is refused, whether it comes from the file or from the
+        /// setter.
         /// </summary>
         [ConfigurationProperty("DriverAuditorTimeout", DefaultValue = 900 * 1000, IsRequired = false)]
+        [IntegerValidator(MinValue = MinimumTimeout)]
         public int AuditTimeout
         {
             get
             {
-                // Text that is not an integer throws FormatException, and a number outside the
-                // Int32 range throws OverflowException.
-                return Convert.ToInt32(this["DriverAuditorTimeout"]);
+                return (int)this["DriverAuditorTimeout"];
             }
             set
             {
-                this["DriverAuditorTimeout"] = value.ToString();
+                this["DriverAuditorTimeout"] = value;
             }
         }
 
+        /// <summary>
+        /// The default is 180000. A number below MinimumTimeout is refused.
+        /// </summary>
         [ConfigurationProperty("AuditItemTimeout", DefaultValue = 180 * 1000, IsRequired = false)]
+        [IntegerValidator(MinValue = MinimumTimeout)]
         public int AuditItemTimeout
         {
             get
             {
-                return Convert.ToInt32(this["AuditItemTimeout"]);
+                return (int)this["AuditItemTimeout"];
             }
             set
             {
-                this["AuditItemTimeout"] = value.ToString();
+                this["AuditItemTimeout"] = value;
             }
         }
     }
@@ -67,58 +81,72 @@
     /// </summary>
     public class ConfigurationSectionAuditorPort : ConfigurationSectionAuditor
     {
+        /// <summary>
+        /// Stored as a bool for the same reason as AuditEnabled.
+        /// </summary>
         [ConfigurationProperty("OutOfServiceAuditEnabled", DefaultValue = true, IsRequired = false)]
         public bool OutOfServiceAuditEnabled
         {
             get
             {
-                return Convert.ToBoolean(this["OutOfServiceAuditEnabled"]);
+                return (bool)this["OutOfServiceAuditEnabled"];
             }
             set
             {
-                this["OutOfServiceAuditEnabled"] = value.ToString();
+                this["OutOfServiceAuditEnabled"] = value;
             }
         }
 
+        /// <summary>
+        /// The default is 60000. A number below MinimumTimeout is refused.
+        /// </summary>
         [ConfigurationProperty("OutOfServiceTimeout", DefaultValue = 60 * 1000, IsRequired = false)]
+        [IntegerValidator(MinValue = MinimumTimeout)]
         public int OutOfServiceTimeout
         {
             get
             {
-                return Convert.ToInt32(this["OutOfServiceTimeout"]);
+                return (int)this["OutOfServiceTimeout"];
             }
             set
             {
-                this["OutOfServiceTimeout"] = value.ToString();
+                this["OutOfServiceTimeout"] = value;
             }
         }
 
         /// <summary>
         /// When the attribute is not given, the default of 3 applies.
+        /// This is a count, so the lowest number accepted is one audit. A threshold of zero would be
+        /// met before any audit has taken place.
         /// </summary>
         [ConfigurationProperty("ConsecutiveAuditsThreshold", DefaultValue = 3, IsRequired = false)]
+        [IntegerValidator(MinValue = 1)]
         public int ConsecutiveAuditsThreshold
         {
             get
             {
-                return Convert.ToInt32(this["ConsecutiveAuditsThreshold"]);
+                return (int)this["ConsecutiveAuditsThreshold"];
             }
             set
             {
-                this["ConsecutiveAuditsThreshold"] = value.ToString();
+                this["ConsecutiveAuditsThreshold"] = value;
             }
         }
 
+        /// <summary>
+        /// The default is 30000. A number below MinimumTimeout is refused.
+        /// </summary>
         [ConfigurationProperty("RingingTimeout", DefaultValue = 30 * 1000, IsRequired = false)]
+        [IntegerValidator(MinValue = MinimumTimeout)]
         public int RingingTimeout
         {
             get
             {
-                return Convert.ToInt32(this["RingingTimeout"]);
+                return (int)this["RingingTimeout"];
             }
             set
             {
-                this["RingingTimeout"] = value.ToString();
+                this["RingingTimeout"] = value;
             }
         }
     }
